When a player switches away in the middle of a level, for example because a phone call comes in, the app is sent to the background or the window loses focus, they come back to a level that is still running. The countdown or the level clock picks up again at once, and they can lose a medal they were on track for. A running level should open its pause menu by itself when the application is left, unless another overlay is already showing. The player then resumes from the menu as usual. Games that do not want this should be able to switch it off.

Today the only way a level pauses is through setPauseGame, which just sets MenuIngamePopup.showPauseMenu. From the program's use of it, the in-game popup calls setPauseGame(false) to resume, so the pause menu is driven by that popup and by that flag alone. Update already freezes both the countdown and the level clock whenever showPauseMenu, showVictoryScreen or showTryAgainScreen is set, and also when levelRunning is false. The freezing is already there. What is missing is anything that raises the pause flag when the player leaves the game without pressing pause.

Unity tells a MonoBehaviour about this in two ways. OnApplicationPause(true) fires when the application is suspended, which is the usual case on mobile. OnApplicationFocus(false) fires when it loses focus, which is the usual case on desktop and in the editor. GameController is the natural place to listen. It is kept across scenes with DontDestroyOnLoad, and it already owns levelRunning, so it knows whether a level is actually being played. A component that lives only in level scenes would also receive these messages. But it would have to find out from this class whether the level is still under way, and it would duplicate the victory and try-again checks.

I want both callbacks to do the same thing, so I route them through one private helper that opens the pause menu only when it makes sense. The helper goes through setPauseGame(true) rather than writing the static flag directly, so pausing keeps a single path. If setPauseGame ever grows more work, such as stopping sounds, the automatic pause gets it too. The helper is private because nothing outside should call it. Callers already have setPauseGame.

The conditions are these. If levelRunning is false, we are on a menu, a level map, or a level that has already ended. OnLevelWasLoaded sets it false for any scene not starting with "World" or "Extra-Level". Update clears it on victory, and lostLevel clears it too. In all these cases nothing should happen. If the victory screen or the try-again screen is up, the pause menu must not be stacked on top of it, so those two flags also cancel the automatic pause. If the pause menu is already showing, setting it again is harmless. The countdown needs no special treatment. levelRunning is true during the countdown and Update stops decrementing countDownTimer while the pause flag is set, so a player who leaves during the countdown finds it stopped where it was.

Only the "leaving" direction triggers anything. OnApplicationPause(false) and OnApplicationFocus(true) are ignored on purpose. Unity also sends a focus-gained message at startup, and I do not want the level to resume by itself the moment the window comes back. The player gets a moment to see where they are and resumes from the menu. That is the point of the feature.

Two concrete cases. First, the player is 12.4 seconds into a level with two stars left and gets a call. Under the present code, showPauseMenu stays false. When the app returns, Update is not stopped by any overlay flag, so levelTime keeps growing from the first frame. That first frame may also carry an unusually long deltaTime, though Unity probably caps it. Under the new code, OnApplicationPause(true) raises showPauseMenu, Update returns early, and levelTime stays at 12.4 until the player taps resume. Second, the player alt-tabs while countDownTimer is 1.7. Today the countdown carries on when the window comes back. With the change, OnApplicationFocus(false) pauses it at 1.7, so the HUD, which shows getCountDownTimer() + 1, still reads 2 when the player returns.

The option. Automatic pausing on focus loss can be unwelcome on desktop or while working in the editor, where clicking another window fires OnApplicationFocus(false). The class already has public static switches, DEBUG_MODE and CHEAT_MODE, so a third one in the same style fits best. I am adding AUTO_PAUSE, defaulting to true because the behaviour is what players expect on the platforms the game targets. Turning it off restores exactly today's behaviour, since the helper then returns before touching anything.

I considered a few alternatives. Setting Time.timeScale to zero would be wrong here, because the pause already works through the popup flags that Update reads, and the menus probably rely on normal time. Subtracting the time spent away from levelTime would be wrong too, because the problem is not only the clock. It is also that the player returns to a level already moving without a chance to get ready.

A few edges. GameController only exists once GetInstance has been called. In normal play that happens through LevelSelector or the "next" menu before any level loads, so the callbacks are there when they matter. If a level scene is opened directly in the editor, OnLevelWasLoaded has not run for it, levelRunning is false, and the helper does nothing. That is the same state Update is already in. Both callbacks may fire for one trip to the background on some platforms. The second call just sets a flag that is already set.

Nothing in the existing public surface changes. PlayLevel, Reset, lostLevel, setPauseGame and the getters behave as before. Update's comment, "The countdown and the clock stand still while an overlay is up", stays true. The class summary should mention the new behaviour so the next reader knows the pause menu can appear without a tap. The only new public name is the AUTO_PAUSE switch, and no caller needs to touch it.

A test should pin several things down. While levelRunning is true and no overlay is up, OnApplicationPause(true) and OnApplicationFocus(false) each set showPauseMenu. OnApplicationPause(false) and OnApplicationFocus(true) leave it false. With showVictoryScreen or showTryAgainScreen set, showPauseMenu stays false. After lostLevel, nothing is paused. With AUTO_PAUSE false, nothing changes in any case. And levelTime and countDownTimer do not advance across Update calls after an automatic pause until setPauseGame(false) is called.

@@ -2,12 +2,19 @@
 
 /// <summary>
 /// Plays a level: the countdown, the level clock, the stars and the victory. Created on first use and
-/// kept across scenes, like MenuController.
+/// kept across scenes, like MenuController. A running level pauses itself when the application is left
+/// (see AUTO_PAUSE).
 /// </summary>
 public class GameController : MonoBehaviour {
 
 	public static bool DEBUG_MODE = false;
 	public static bool CHEAT_MODE = false;
+
+	/// <summary>
+	/// When true, a running level opens the pause menu by itself as soon as the application is sent to the
+	/// background or loses focus, so the player comes back to the pause menu instead of a level already under way.
+	/// </summary>
+	public static bool AUTO_PAUSE = true;
 
 	private static GameController mInstance;
 
@@ -30,6 +37,19 @@
 
 	void Awake() {
 		DontDestroyOnLoad(this);
+	}
+
+	// Leaving the application pauses the level; coming back does not resume it, the player does that from the menu.
+	void OnApplicationPause(bool paused) {
+		if(paused) {
+			PauseIfPlaying();
+		}
+	}
+
+	void OnApplicationFocus(bool focused) {
+		if(!focused) {
+			PauseIfPlaying();
+		}
 	}
 
 	// Update is called once per frame
@@ -112,6 +132,20 @@
 	}
 
 	/// <summary>
+	/// Opens the pause menu if a level is under way (countdown included) and neither the victory nor the
+	/// try again screen is up; does nothing when AUTO_PAUSE is off.
+	/// </summary>
+	private void PauseIfPlaying() {
+		if(!AUTO_PAUSE || !levelRunning) {
+			return;
+		}
+		if(MenuIngamePopup.showVictoryScreen || MenuIngamePopup.showTryAgainScreen) {
+			return;
+		}
+		setPauseGame(true);
+	}
+
+	/// <summary>
 	/// 3 within the gold time, 2 within silver, 1 within bronze, else 0.
 	/// </summary>
 	public int calculeMedal() {
